When a custom form definition misbehaves, such as a blank mobile view or a template that will not load, there is no quick way to log what the definition holds. Its master and detail JSON and its web and mobile HTML are opaque strings that can be very large. Dumping them is noisy, and leaving them out hides the useful facts. I want a compact, single-line description of a form that is safe to log. It should also point out suspicious states: a missing id, no master table, JSON that does not begin like an object or array, only one display template filled, or no status.

The class is a plain entity. Every property passes straight through to a private field, and nothing is checked when it is set. The header comment says this outright, as do the field comments: malformed JSON is stored without any error, web and mobile content live in separate fields, status is nullable, and an id that is never assigned reads as Guid.Empty. All of that is reasonable for an entity. It also means that when something downstream goes wrong, the object itself has nothing to tell you beyond its raw field values.

Getting those values into a log is awkward today. The obvious approach, printing master_json, detail_json, web_form_content and mob_form_content, copies whole JSON documents and HTML templates into the log. These can easily run to thousands of characters. Printing only name and id throws away the facts that usually explain a failure. Those facts are whether a JSON field looks like JSON at all, whether one of the two templates is empty, and what Version and pacth the form is at. So the gap is a diagnostic view of this particular entity. It is not a generic dump.

I want two public methods. The first returns a single-line summary. It names the form by id, name, master_table and template_name. It gives the version as Version and pacth joined with a dot, and the status or "none". It describes each of the four large text fields only by shape: null, empty, blank with its length, or its length plus the first non-whitespace character. The first character is enough to tell '{' or '[' from '<' or anything else without echoing content. The summary also states which display templates hold content, and gives add_user and add_time or "none". The second method returns a list of warning strings for states that are legal in this class but probably wrong in practice.

I use methods, not properties, on purpose. This is a persisted entity. The mapping layer that loads it probably maps public properties by name, and a new property such as a computed version label could be picked up as a column or serialised into payloads. Methods are invisible to that kind of mapping. The existing properties, their types and their backing fields stay exactly as they are, so whatever reads or writes the entity today behaves the same.

The helpers sit next to the fields they describe. DescribeText and HasUnexpectedJsonStart go right after the detail_json property, because they exist mainly for the JSON pair. They are also reused for the HTML fields. DescribeTemplates goes after mob_form_content. It reports "web+mob", "web only", "mob only" or "none", which turns the comment about the two independent fields into something you can observe. DescribeVersion goes after pacth and only formats the two ints. The Version comment, which says the class never increments them, stays true. The public summary and warning methods go at the end of the class.

The JSON check is deliberately shallow. Parsing would need a JSON library the file does not use. It would also turn a diagnostic call into something that can throw or cost real time on a large document. HasUnexpectedJsonStart trims the text and returns true only when something non-blank is there and its first character is neither '{' nor '['. Null, empty and whitespace-only values do not count as unexpected, because an absent detail part is a normal state, not a malformed one. This catches the common mistakes, such as HTML pasted into a JSON field or a stray quoted string. It is not trying to be a validator.

Here is an example. Take a form whose id was never assigned, with Version 2, pacth 1, master_json set to a seven-character object, detail_json left null, a 1200-character web template beginning with '<', no mobile template and no status. Today the only log you get is whatever the caller chooses to print, probably either the id or everything. With the new summary, the line reads "form 00000000-0000-0000-0000-000000000000", then the name, master_table and template, then "version=2.1 status=none master_json=[7 chars, starts with '{'] detail_json=[null] web_form_content=[1200 chars, starts with '<'] mob_form_content=[null] templates=web only add_user=none add_time=none". The warnings list holds three entries: the id is Guid.Empty, status is not set, and only web_form_content has content.

For a second example, suppose someone stores "<div>" in master_json. The summary shows "master_json=[5 chars, starts with '<']". The warnings include "master_json does not start with '{' or '['". Previously nothing would flag this until whatever parses the JSON failed somewhere else.

There are a few edge cases. A string of only spaces is reported as "blank(n chars)" rather than "empty", because that difference can matter when tracking down why a template renders nothing. An unset status prints "none" rather than an empty value, so the key=value layout stays readable. add_time is formatted with a fixed pattern under the invariant culture, so log lines look the same on servers with different regional settings. That needs the System.Globalization import. The Nullable fields use HasValue, so a null never reaches a format call.

Values such as name and master_table are printed as they are, inside single quotes. They are short identifiers chosen by whoever defines the form, and they are exactly what you want to search logs for. The large text fields are the ones kept out, and the reason is size and noise. No value is ever cut halfway.

The warning list is a List<string>, so a caller can log each entry, join them, or check Count. Order follows field order: id, master_table, the two JSON fields, the templates, then status. That keeps output stable from one run to the next. I leave add_user and add_time out of the warnings. The class never sets them, and callers that do not track creation would get noise on every form. They still appear in the summary.

The new imports are System.Text for StringBuilder, System.Collections.Generic for the list, and System.Globalization for the invariant culture. All are in the standard library. The header comment has to mention the new diagnostics. It still correctly says that assignment does no validation, but it should now say that the class can describe itself for logs without copying JSON or HTML into them.

A test should pin down several things. A freshly constructed form yields "version=0.0", "status=none", "templates=none" and all four text fields as "null". Its warnings are exactly the Guid.Empty id, the missing master_table and the missing templates, plus the missing status. A whitespace-only master_json is not reported as bad JSON, but "abc" is. Setting only mob_form_content gives "mob only" and the matching warning. The summary never contains the body of a large template, so a test can assert the template text is absent from it.

Nothing about existing behaviour changes. Getters and setters are untouched, defaults are the same, and the new methods only read fields. A caller that never calls the new methods sees no difference.

@@ -2,11 +2,16 @@
  * Holds one custom form definition: the master table name, the template name, JSON for the master
  * and detail parts, separate web and mobile HTML content, a status, and a two-part number. Every
  * property passes straight through to a private field with no validation or parsing, so the JSON
- * and HTML are stored as opaque text and can be assigned in any order.
+ * and HTML are stored as opaque text and can be assigned in any order. For logging, the class can
+ * describe itself on one line and list suspicious states; JSON and HTML are reported by length and
+ * leading character only, never copied into the output.
  */
 namespace JALDERO.Entity.DB
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     
     public class t_sys_custom_define_form
     {
@@ -69,6 +74,36 @@
             set { _detail_json = value; }
         }
         /// <summary>
+        /// Describes a stored text value for diagnostics without echoing it: null, empty, blank,
+        /// or its length together with the first non-whitespace character.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string trimmed = value.TrimStart();
+            if (trimmed.Length == 0)
+            {
+                return value.Length == 0 ? "empty" : string.Format("blank({0} chars)", value.Length);
+            }
+            return string.Format("{0} chars, starts with '{1}'", value.Length, trimmed[0]);
+        }
+        /// <summary>
+        /// True when the value holds non-blank text that does not begin like a JSON object or
+        /// array. Null, empty and blank values are not treated as unexpected.
+        /// </summary>
+        private static bool HasUnexpectedJsonStart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && trimmed[0] != '{' && trimmed[0] != '[';
+        }
+        /// <summary>
         /// Web and mobile content are kept in separate fields, so updating one does not change the
         /// other.
         /// </summary>
@@ -91,6 +126,24 @@
             set { _mob_form_content = value; }
         }
         /// <summary>
+        /// Reports which of the two display templates hold content, since they are stored
+        /// independently and one can be filled while the other is left empty.
+        /// </summary>
+        private string DescribeTemplates()
+        {
+            bool hasWeb = !string.IsNullOrEmpty(_web_form_content);
+            bool hasMob = !string.IsNullOrEmpty(_mob_form_content);
+            if (hasWeb && hasMob)
+            {
+                return "web+mob";
+            }
+            if (hasWeb)
+            {
+                return "web only";
+            }
+            return hasMob ? "mob only" : "none";
+        }
+        /// <summary>
         /// Unlike Version and pacth, status is nullable, so a form can have no status at all.
         /// </summary>
         private Nullable<int> _status;
@@ -124,6 +177,13 @@
             get { return _pacth; }
             set { _pacth = value; }
         }
+        /// <summary>
+        /// Formats Version and pacth as one number, e.g. 2.1, for diagnostic output.
+        /// </summary>
+        private string DescribeVersion()
+        {
+            return string.Format("{0}.{1}", _Version, _pacth);
+        }
         private Nullable<System.Guid> _add_user;
         /// <summary>
         /// 创建人
@@ -145,5 +205,69 @@
             get { return _add_time; }
             set { _add_time = value; }
         }
+        /// <summary>
+        /// Builds a one-line summary of this form for logs. JSON and HTML are reported by length
+        /// and leading character only, so template content is never copied into the log.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("form {0}", _id);
+            sb.AppendFormat(" name='{0}'", _name);
+            sb.AppendFormat(" master_table='{0}'", _master_table);
+            sb.AppendFormat(" template='{0}'", _template_name);
+            sb.AppendFormat(" version={0}", DescribeVersion());
+            sb.AppendFormat(" status={0}", _status.HasValue ? _status.Value.ToString(CultureInfo.InvariantCulture) : "none");
+            sb.AppendFormat(" master_json=[{0}]", DescribeText(_master_json));
+            sb.AppendFormat(" detail_json=[{0}]", DescribeText(_detail_json));
+            sb.AppendFormat(" web_form_content=[{0}]", DescribeText(_web_form_content));
+            sb.AppendFormat(" mob_form_content=[{0}]", DescribeText(_mob_form_content));
+            sb.AppendFormat(" templates={0}", DescribeTemplates());
+            sb.AppendFormat(" add_user={0}", _add_user.HasValue ? _add_user.Value.ToString() : "none");
+            sb.AppendFormat(" add_time={0}", _add_time.HasValue ? _add_time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "none");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Lists states that are allowed by this class but are probably mistakes, in field order.
+        /// An empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (_id == Guid.Empty)
+            {
+                warnings.Add("id is Guid.Empty (never assigned)");
+            }
+            if (string.IsNullOrEmpty(_master_table))
+            {
+                warnings.Add("master_table is not set");
+            }
+            if (HasUnexpectedJsonStart(_master_json))
+            {
+                warnings.Add("master_json does not start with '{' or '['");
+            }
+            if (HasUnexpectedJsonStart(_detail_json))
+            {
+                warnings.Add("detail_json does not start with '{' or '['");
+            }
+            string templates = DescribeTemplates();
+            if (templates == "none")
+            {
+                warnings.Add("neither web_form_content nor mob_form_content has content");
+            }
+            else if (templates == "web only")
+            {
+                warnings.Add("only web_form_content has content; mob_form_content is empty");
+            }
+            else if (templates == "mob only")
+            {
+                warnings.Add("only mob_form_content has content; web_form_content is empty");
+            }
+            if (!_status.HasValue)
+            {
+                warnings.Add("status is not set");
+            }
+            return warnings;
+        }
     }
 }
